When the radio answers a block with a NACK during a firmware download, the block is sent again at most three times, and that limit is fixed in both write phases. On a poor cable or adapter three may be too few, and a caller can neither raise the limit nor see that blocks had to be repeated at all. Let the caller choose how many repeats a refused block gets, the same for both phases, and let it read how many repeats the latest download used. Callers that set nothing must keep today's three repeats and today's pauses.

Both write phases treat a refused block in nearly the same way. When FirmDataWrite returns false and bNackflg is set, a loop counts kwrite from 0 while it is below 3 and sends the same 128 bytes under the same nCount. A successful repeat puts kwrite at 4 so that the loop condition fails, and sets bNackflg to true. If bRetFlg is still false after the loop, the code goes on to build the writing error text.

The weakness is that the 3 is a literal, written once per phase. How many repeats are reasonable depends on the serial link, which the caller knows and this class does not. Someone with a marginal adapter may gladly accept a slower download in exchange for a few more attempts, since giving up partway through an image probably leaves the radio with incomplete firmware. Someone testing a cable may want the opposite, a failure on the first refusal. Neither is possible today.

The second half of the need is feedback. A repeat that succeeds leaves only bRetFlg true and bNackflg true behind, and nothing in the loop records that it happened. A download that needed forty repeats therefore looks the same as one that needed none. Without that number a caller has no basis for choosing a limit, so I treat the setting and the count as one feature.

The class already takes its options as public fields with an initial value, and bCompflg shows the same style for a result that is read after the run. I follow that: one int field starting at 3 for the limit, and one int field starting at 0 for the repeats used. Extra parameters on DownLoadEvent would be the other route, but the main screen and the upload/download class both call it with port, baud rate and ROM data, and the firmware tests do too. Fields leave all those calls compiling as they are.

Replacing the literal in each loop would be the smallest step, but it runs into the way the loop ends. Setting kwrite to 4 only works because 4 is above the limit of 3. With a limit of 10, a success on the first repeat would put kwrite at 4, the increment would make it 5, and the loop would send a block again that the radio has already accepted. The exit has to change together with the limit, and then the counter has to go into both copies as well. I would rather have one private method that both phases call and that returns on the first success.

The two loops differ in one respect that must survive: phase two calls ComSleep(40) before every repeat, while phase one repeats at once. The method therefore takes the wait as an argument, with phase one passing 0 and phase two passing 40. For 0 I skip ComSleep altogether rather than call it with 0, because I have not checked what it does with that value and phase one makes no such call today. The timing of both phases then stays what it is.

Take block 0x40 refused on the first write and on two repeats, then accepted. Today kwrite runs 0, 1, 2, the third repeat succeeds, and the loop ends with bRetFlg true. With the default limit of 3 the new method makes the same three writes, returns true on the third, and the count reads 3. Now let the block need four repeats. Today the third repeat fails, the loop ends and the error text follows. With the limit left at 3 that is still the outcome, while with the limit at 5 the fourth repeat succeeds and the count reads 4.

The edges of the setting come out sensibly without special handling. A limit of 0 means the loop body never runs, the method returns false, and the first refusal leads straight to the writing error. A negative number behaves the same way. A repeat that fails without a NACK does not end the present loop early, since only bRetFlg is examined there, and I keep it so: the new loop looks only at the result of the write. On success bNackflg is still set to true, as now.

The count has to describe one run. The main screen keeps a single FWCommunicationEvent object in a field, so a second download on it would otherwise add to the first total. I reset the count where the other per-run state is prepared, next to the m_BccCom assignment and ahead of PortOpen, so a run that cannot open the port reports 0. The limit is a setting and is not reset. The kwrite local has no use left and goes, and the phase one comment that explains the value 4 needs rewording.

A test should pin the default first: a block that is always refused gets one write and three repeats, and the count reads 3. Then a limit of 5 with success on the fourth repeat should continue, a limit of 0 should fail after a single write, and both should hold in each phase. Success on the first repeat with a large limit deserves its own case, because it shows that an accepted block is not sent again. Finally, two runs on the same object should show the count starting over.

@@ -80,6 +80,16 @@
         /// Set true only after the new firmware is read back with a valid product code.
         /// </summary>
         public Boolean bCompflg = false;
+        /// <summary>
+        /// How many times a block refused with a NACK is sent again, in either write phase, before
+        /// the download gives up; 0 or less gives up at the first refusal.
+        /// </summary>
+        public int m_iNackRetry = 3;
+        /// <summary>
+        /// Number of repeated block writes in the latest download, successful or not; reset to 0
+        /// at the start of each download.
+        /// </summary>
+        public int m_iRetryCount = 0;
 
         private FWLogging m_fwsLogging;
 
@@ -144,6 +154,28 @@
             OnStatus("", 0, bRetFlg, 0);
 
             return bRetFlg;
+        }
+
+        /// <summary>
+        /// Sends a refused block again, up to m_iNackRetry times, and returns true at the first
+        /// success. a_iWait is passed to ComSleep before each attempt; 0 means no pause.
+        /// </summary>
+        private Boolean RetryBlockWrite(long a_lBlock, byte[] a_bData, int a_iWait)
+        {
+            for (int iretry = 0; iretry < m_iNackRetry; iretry++)
+            {
+                if (a_iWait > 0)
+                {
+                    m_fwsComCommand.ComSleep(a_iWait);
+                }
+                m_iRetryCount = m_iRetryCount + 1;
+                if (m_fwsComCommand.FirmDataWrite(a_lBlock, a_bData, 128))
+                {
+                    m_fwsComCommand.bNackflg = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,7 +191,6 @@
             int nbccavg = 0;
             int iwrite = 0;
             int jwrite = 0;
-            int kwrite = 0;
             // nCount is the block number sent to the radio and starts at 0x40 (64) to match
             // nBlockno, while nAddrcount is the offset into the ROM image and grows by 128 per
             // block.
@@ -186,6 +217,7 @@
             m_fwsComCommand.m_blockBcc.Initialize();
             m_fwsComCommand.m_BccFlg = false;
             m_fwsComCommand.m_BccCom = 79;
+            m_iRetryCount = 0;
 
             // On open failure the method returns true, not false, and signals the error through
             // MsgID 3 and m_iMessageID = 1.
@@ -320,20 +352,11 @@
                 m_fwsComCommand.ComSleep(10);
                 
                 bRetFlg = m_fwsComCommand.FirmDataWrite((long)nCount, bwritedata, 128);
-                // A NACK gets up to three more attempts, and setting kwrite to 4 ends the retries
-                // on success; if all fail, the error shows the ROM offset nAddrcount in hex.
+                // A NACK gets up to m_iNackRetry more attempts, sent without a pause; if all fail,
+                // the error shows the ROM offset nAddrcount in hex.
                 if (!bRetFlg && m_fwsComCommand.bNackflg)
                 {
-                    for (kwrite = 0; kwrite < 3; kwrite++)
-                    {
-                        
-                        bRetFlg = m_fwsComCommand.FirmDataWrite((long)nCount, bwritedata, 128);
-                        if (bRetFlg)
-                        {
-                            kwrite = 4;
-                            m_fwsComCommand.bNackflg = true;
-                        }
-                    }
+                    bRetFlg = RetryBlockWrite(nCount, bwritedata, 0);
                     if (!bRetFlg)
                     {
                         str1 = FW4_Com.Properties.Resources.STR_LOG_WRITING_ERROR + "[ " +System.Convert.ToString(nAddrcount, PRODUCTCODE_VER100).PadLeft(4,'0').ToUpper() + " ]";
@@ -393,17 +416,7 @@
 
                 if (!bRetFlg && m_fwsComCommand.bNackflg)
                 {
-                    for (kwrite = 0; kwrite < 3; kwrite++)
-                    {
-                        
-                        m_fwsComCommand.ComSleep(40);
-                        bRetFlg = m_fwsComCommand.FirmDataWrite((long)nCount, bwritedata, 128);
-                        if (bRetFlg)
-                        {
-                            kwrite = 4;
-                            m_fwsComCommand.bNackflg = true;
-                        }
-                    }
+                    bRetFlg = RetryBlockWrite(nCount, bwritedata, 40);
                     if (!bRetFlg)
                     {
                         str1 = FW4_Com.Properties.Resources.STR_LOG_WRITING_ERROR + "[ " + System.Convert.ToString(nAddrcount, PRODUCTCODE_VER100).PadLeft(4, '0').ToUpper() + " ]";
